A logical file with several record formats is reported as not sharing the physical file's format whenever the matching one is not listed first, so the impact analysis understates what a change affects. Detect the match wherever it sits, and report that matching format for the dependent.

When a dependent is described, all its record formats are read into formatos, but only formatos.FirstOrDefault() is kept, and comparte is decided by comparing that single LevelId with the one in fisico. That is correct for a file with one format. A logical file can carry several, though, and the one it has in common with this physical can be in any position. If it is second, the comparison never sees it and the dependent is marked as not inheriting.

Suppose fisico has level 3A1 and the dependent has two formats with levels 7C2 and 3A1, in that order. Today formatoDependiente is the 7C2 one and comparte is false. With the new lines the search finds 3A1, comparte is true and formatoDependiente is the 3A1 format. If the levels are 7C2 and 9D4, nothing matches, comparte stays false and the first format, 7C2, is still the one chosen.

Computing comparte with an Any over the list would be smaller, but it would leave formatoDependiente pointing at the first format. The reported format, its level and the explanation of the sharing probably all come from that variable, so the result could claim sharing while quoting a level that differs from the physical's. Finding the matching format first, and falling back to the first one only when there is none, keeps the flag and the chosen format consistent. Sorting the query would not help, since no order puts the right format first for every physical.

The existing conditions carry over: an empty level never counts as a match, the comparison ignores case, and a missing fisico means nothing is shared. An empty format list still gives a null formatoDependiente. The summary should speak of any of the dependent's formats instead of a single one. A test should pin the match in second position, including the format and level reported, plus the case with no match and the case with empty levels on both sides.

@@ -175,7 +175,7 @@
 
     /// <summary>
     /// Describe un dependiente: tipo (LF o tabla), número de registros y, si
-    /// su *RCDFMT es el mismo que el del físico, la herencia del formato.
+    /// alguno de sus *RCDFMT es el mismo que el del físico, la herencia del formato.
     /// Un fallo leyendo el número de registros no tumba la lista: se deja a cero.
     /// </summary>
     private async Task<DependentObject> DescribirAsync(
@@ -185,12 +185,17 @@
 
         // El único fichero que puede heredar el formato es un lógico con el
         // mismo LEVEL ID que el físico: un DDS que redefine el registro declara
-        // su propio formato y nada se hereda.
+        // su propio formato y nada se hereda. Un lógico de varios formatos puede
+        // tener el del físico en cualquier posición, así que se miran todos.
         IReadOnlyList<RecordFormatInfo> formatos = await ReadRecordFormatsAsync(library, name, cancellationToken).ConfigureAwait(false);
-        RecordFormatInfo? formatoDependiente = formatos.FirstOrDefault();
-        bool comparte = formatoDependiente is not null && fisico is not null
-            && formatoDependiente.LevelId.Length > 0
-            && string.Equals(formatoDependiente.LevelId, fisico.LevelId, StringComparison.OrdinalIgnoreCase);
+        RecordFormatInfo? formatoHeredado = fisico is null
+            ? null
+            : formatos.FirstOrDefault(f => f.LevelId.Length > 0
+                && string.Equals(f.LevelId, fisico.LevelId, StringComparison.OrdinalIgnoreCase));
+        bool comparte = formatoHeredado is not null;
+
+        // Si ninguno coincide con el del físico, se informa el primero.
+        RecordFormatInfo? formatoDependiente = formatoHeredado ?? formatos.FirstOrDefault();
 
         var dependiente = new DependentObject
         {
